In the organisations provider report, an order without a courier comes out with null courier names, and the code running the report query cannot ask for anything else. Let a query projection supply its own text for that case through the optional parameters missingCourierFirstName and missingCourierSurname. When they are not supplied, rows must look as they do today, and real courier names must never be replaced.

The map to OrganisationsProviderDataOrderViewModel reads CourierFirstName and CourierSurname straight through i.Courier!.FirstName and i.Courier!.Surname. When an order has no courier, AutoMapper guards that chain and both members end up null. That is safe, but a report row then says nothing about why the names are empty, and the query has no means of saying what it would rather show. The only remedy is to patch the rows after they have been loaded.

AutoMapper already has a mechanism that fits. A local variable captured in a MapFrom expression can be given a value per query, by passing an object with a property of the same name to ProjectTo. I want two such locals, both null by default. Writing a fixed text into the map would be shorter, but it would change every existing row for an order without a courier and settle wording and language in the persistence layer. I prefer two parameters to one shared label because the view model keeps the names in separate members, and a single label would appear twice on a row that prints both.

The condition has to be the missing courier, not a missing name. Coalescing on the name would also catch a courier who exists but has no surname recorded, and would label that order as having no courier. So I test i.Courier against null and read the name only in the other branch. That also makes the null-forgiving operator unnecessary, and the comment explaining it, along with the claim that such orders always map to null names, has to be rewritten. The test must be written with == because an expression tree does not accept the is null pattern.

Take an order with no courier. Today it gives null for both names. With the new expressions and no parameters it still gives null for both, since the captured locals are null. If the projection passes missingCourierFirstName as "Unassigned" and leaves the other out, the row gets "Unassigned" and a null surname. An order whose courier is Ana with a null surname gives "Ana" and null both now and afterwards, whatever parameters are passed. A plain in-memory Map call does not take these projection parameters, so it keeps producing null; I want the comment to say so, because that is the easiest thing to misread here.

Tests should pin four cases through ProjectTo: no courier without parameters, no courier with both parameters, no courier with only one, and a present courier with both supplied. One in-memory Map of an order without a courier should confirm that nulls still come out and nothing throws. The parameter names become something callers depend on, since matching goes by name, so renaming a local later would silently disable the text. The report query probably goes through ProjectTo already, but that still has to be checked before anyone relies on the parameters there.

@@ -30,9 +30,16 @@
     void IMap<ExternalOrderEntity, OrganisationsProviderDataOrderViewModel>.Map(Profile profile)
     {
         // ProviderName and SalesChannelName both read SalesChannel.Name, so they always hold the
-        // same value. The ! on Courier only silences the nullability warning. AutoMapper's
-        // expression-based MapFrom guards the member chain, so an order without a courier maps to
-        // null names instead of throwing.
+        // same value.
+        //
+        // The two locals below are AutoMapper projection parameters. A query can set the text shown
+        // for an order without a courier by passing an object with properties of the same names to
+        // ProjectTo, so renaming a local breaks those callers. A parameter that is not supplied
+        // stays null, and so does the matching name. In-memory Map calls cannot set them and always
+        // give null names for such an order.
+        string? missingCourierFirstName = null;
+        string? missingCourierSurname = null;
+
         profile.CreateMap<ExternalOrderEntity, OrganisationsProviderDataOrderViewModel>()
             .ForPath(m => m.Order, opt => opt.MapFrom(i => i.Order))
             .ForPath(m => m.OrderPayments, opt => opt.MapFrom(i => i.Order.Payments))
@@ -50,10 +57,15 @@
             .ForMember(m => m.PromisedAt, opt => opt.MapFrom(i => i.PromisedAt))
             .ForMember(m => m.CompletedAt, opt => opt.MapFrom(i => i.CompletedAt))
             .ForPath(m => m.OrderRoutes, opt => opt.MapFrom(i => i.Routes))
+            // The test is on the courier, not on the name: a courier with an empty name keeps it.
             .ForMember(m => m.CourierFirstName,
-                opt => opt.MapFrom(i => i.Courier!.FirstName))
+                opt => opt.MapFrom(i => i.Courier == null
+                    ? missingCourierFirstName
+                    : i.Courier.FirstName))
             .ForMember(m => m.CourierSurname,
-                opt => opt.MapFrom(i => i.Courier!.Surname));
+                opt => opt.MapFrom(i => i.Courier == null
+                    ? missingCourierSurname
+                    : i.Courier.Surname));
     }
 
     void IMap<ExternalOrderEntity, ProdiverDataViewModel>.Map(Profile profile)
